CombinationSkill.LoadData only copes with perfectly shaped rows. If a row stops before its seventh cell, loading throws partway through. This happens when a row with a single gun pair is saved without its trailing empty cells, or when a CRLF file ends in a lone "\r" line. Every id after that point is then lost. Header or stray lines whose id does not parse are stored under id 0 and put 0 into idList. A duplicated id appears twice in idList. Loading should treat missing cells as zero and ignore lines without a usable id. It should also list each id only once.

LoadData splits the text on '\n' and skips only lines that are null or empty. It splits every other line on '\t' and reads cells with int.TryParse(subArray[j++], ...). It reads three scalar cells, then loops twice over a gun-id/count pair. That indexes subArray[0] through subArray[6] without ever looking at subArray.Length. The comment above those reads says that each line needs at least seven tab fields, but nothing enforces it. A shorter line ends in an IndexOutOfRangeException rather than a skipped or partly filled row.

Take the row "7\t1\t3\t101\t2", a skill built from one gun whose second pair was left blank and trimmed on save. It splits into five cells, indices 0 to 4. The scalars use indices 0 to 2 and the first pass of the pair loop uses 3 and 4. The second pass then asks for subArray[5] and throws. A CRLF file that ends with a blank line gives a line of "\r". That is not an empty string, so it is parsed. It splits into a single cell, and the read of subArray[1] for kind throws.

The throw is worse than one lost row. datas and idList are replaced with fresh collections before the loop starts. So an exception leaves datas non-null and holding only the rows before the bad line. Get checks only whether datas is null before loading. It would probably never retry, and every later id would quietly return the default value. How TabFileUtils.UseLoadTabFile handles the exception still has to be checked, but the partial dictionary is there either way.

The file already says that an unparsable cell counts as zero. A cell that is missing because the row ended early is the same thing to anyone who wrote the table. So I want a missing cell to read exactly like an empty one. That means a small static helper that returns the cell at an index, or an empty string when the index is past the end. Every int.TryParse call goes through it. TryParse on an empty string fails and writes 0 into the out field. The seven reads keep their order and their j++ stepping, and only their source changes.

I considered the other shape the code suggests: checking subArray.Length once and skipping rows shorter than seven. It is smaller, but it throws away "7\t1\t3\t101\t2", which is a valid skill with one gun. The existing comment on the pair loop already treats 101, 2, 0, 0 as a one-entry list. A row that ends after 101, 2 should give the same result. Padding rather than rejecting matches that.

The second problem is lines that are not data. A header line such as "id\tkind\tpriorLv..." or any line whose first cell is not a number parses to id 0. Today it is stored as datas[0] and 0 is appended to idList. The struct treats id 0 as its null marker through isNull, and Get already returns an id-0 default on a miss. A real row under id 0 cannot be told apart from "not found". So after reading the id, I skip the row with continue when it is 0. This also covers the lone "\r" line, because TryParse on "\r" fails, and the same goes for a line of only spaces or tabs. I therefore need no separate whitespace test or carriage-return trimming. For cells that do hold numbers, a trailing '\r' on the last cell is accepted by int.TryParse as trailing white space. So CRLF files already parse correctly apart from that final line.

One visible difference follows from this. If a file had a header row, Get(0) returned a row with an empty combinationList. Now it returns the plain default, whose combinationList is null. Both report isNull as true. A caller that checks isNull, which the struct clearly intends, sees no change. I will state this in the task so it is not a surprise.

The third problem is duplicates, and it concerns the same promise that datas and idList describe the same rows. Today the comment says outright that a duplicate id overwrites the dictionary entry but is appended again to idList. A caller walking idList would then visit the same skill twice and get the last row's data both times. I check datas.ContainsKey before the assignment and append to idList only when the id is new. The id keeps its position from its first row, while the dictionary keeps the last row's values, exactly as today. I rewrite that comment to say so.

Because of these changes, three comments would become false unless I edit them. The "at least seven tab fields" comment turns into a description of the field order plus the rule that missing trailing cells read as zero. The doc on st_combinationList.isNull gains "or missing" next to "unparsable". The pair-loop example gains a sentence saying that a row ending after 101, 2 gives the same one-entry list. idList has no doc at all. I give it one saying that it holds data-row ids in file order, once each, and leaves out blank lines and rows without a usable id.

Some things stay as they are. The shape and order of the reads, the TryParse semantics and the all-zero pair rule are unchanged. The Dictionary and List capacities and the "//无序" note are unchanged. Get is unchanged, and so are the names id, kind, priorLv, combinationList, idList and LoadData. Any file with seven or more cells on every line, no header and no repeated ids loads to exactly the same datas and idList as before. Extra cells beyond the seventh are still ignored, since nothing reads past j = 6.

For "7\t1\t3\t101\t2" the new code gives id 7, kind 1, priorLv 3 and a combinationList with the one pair 101/2. The helper returns an empty string for indices 5 and 6, so the second pair is zero and is dropped. For a file of "5\t0\t1\t101\t1\t0\t0", then "5\t0\t2\t102\t1\t0\t0", then "\r", the old code throws on the third line. At that point datas[5] is the second row, and idList is [5, 5]. The new code finishes with datas[5] as the second row, priorLv 2, and idList as [5].

A test should cover each of these. It should check a five-cell row and a three-cell row, where the list is empty and nothing throws. It should check a header line and a trailing "\r" line, with no entry under 0 and no 0 in idList, and a repeated id, listed once with the last row's values. It should also pin an ordinary seven-cell file, to show the common case is untouched.

@@ -40,7 +40,7 @@
 
 			/// <summary>
 			/// An all-zero pair marks an unused slot and is left out of combinationList; an
-			/// unparsable cell counts as zero.
+			/// unparsable or missing cell counts as zero.
 			/// </summary>
 			public bool isNull { get { return gunInfoId == 0 && count == 0; } }
 		}
@@ -70,6 +70,10 @@
 		/// Replaced wholesale by each LoadData call.
 		/// </summary>
 		static private Dictionary<int, CombinationSkill> datas;
+		/// <summary>
+		/// Ids of the data rows in file order, each listed once at its first row. Lines without
+		/// a usable id (blank lines, headers) are not listed.
+		/// </summary>
 		static public List<int> idList;
 
 
@@ -89,29 +93,46 @@
 					string[] subArray = text.Split('\t');
 					CombinationSkill temp = new CombinationSkill();
 					int j = 0;
-					// Each line needs at least seven tab fields: id, kind, priorLv, then two
-					// gun-id/count pairs.
-					int.TryParse(subArray[j++], out temp.id);
-					int.TryParse(subArray[j++], out temp.kind);
-					int.TryParse(subArray[j++], out temp.priorLv);
+					// Fields are id, kind, priorLv, then two gun-id/count pairs. A row may stop
+					// early when its trailing cells are empty; the missing cells read as zero.
+					int.TryParse(GetField(subArray, j++), out temp.id);
+					// A row whose id cell is empty or not a number is not a data row (for example
+					// a header or a stray "\r" line); keeping it would put id 0 into datas and idList.
+					if (temp.id == 0)
+						continue;
+					int.TryParse(GetField(subArray, j++), out temp.kind);
+					int.TryParse(GetField(subArray, j++), out temp.priorLv);
 					temp.combinationList = new List<st_combinationList>();
 					// Two pairs are read. For example, pair cells 101, 2, 0, 0 keep only the first
-					// pair, so the list has one entry.
+					// pair, so the list has one entry; a row that ends after 101, 2 gives the same.
 					for (int w = 0; w < 2; ++w)
 					{
 						st_combinationList value;
-						int.TryParse(subArray[j++], out value.gunInfoId);
-						int.TryParse(subArray[j++], out value.count);
+						int.TryParse(GetField(subArray, j++), out value.gunInfoId);
+						int.TryParse(GetField(subArray, j++), out value.count);
 						if (!value.isNull)
 							temp.combinationList.Add(value);
 					}
 
-					// Duplicate ids overwrite in the dictionary but are appended again to idList.
+					// A duplicate id overwrites the earlier row in the dictionary; idList keeps the
+					// id once, at the position where it first appeared.
+					if (!datas.ContainsKey(temp.id))
+						idList.Add(temp.id);  //无序
 					datas[temp.id] = temp;
-					idList.Add(temp.id);  //无序
 				}
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the cell at index, or an empty string when the row ends before it, so a
+		/// missing trailing cell parses as zero just like an empty one.
+		/// </summary>
+		static private string GetField(string[] cells, int index)
+		{
+			if (index < cells.Length)
+				return cells[index];
+			return string.Empty;
+		}
 	}
 }
